While an overview row is being dragged, it follows the pointer without any restriction. The user can pull it above the first row, into whatever is drawn over the column, or so far down that it disappears, and then loses sight of what is being moved. Whoever starts a drag should be able to state the vertical range for it, and the whole row should then stay inside that range however far the pointer goes. A row that already sits outside the range must not jump when it is grabbed. Drags started without a range must behave as they do today.

Both `Drag` overloads do the same arithmetic: they take the pointer's Y, subtract the grab offset in `dragPoint.Y` and store the result in `draggingRect.Y`. Nothing checks that result. Any Y the pointer can reach becomes a position for the row, including negative values when the mouse is captured and leaves the control at the top. The need follows directly from that: the class has no notion of an area to which a drag belongs.

The class cannot work out the area by itself. It knows its own row, but not where the column header ends or where the last row stops. The control that starts the drag most likely knows both, so the range has to come from outside. The natural moment is the start of the drag, because that is when the start position and the grab offset are fixed too. I therefore add a second `BeginDrag` that takes the pointer position plus `top` and `bottom`, and I leave the existing signature as it is.

One alternative is to let callers clamp the pointer before they call `Drag`. That is awkward, because the row position depends on the grab offset, and `dragPoint` is private. A caller who clamps the pointer to the range would still let the row stick out by the part that lies above or below the grab point. Another alternative is a pair of static limits in the manner of the shared `Width`. However, a range belongs to one drag, and a static value would silently affect every other overview in the program.

The limits are stored as the smallest and largest Y that the row's top edge may take, in `dragMinY` and `dragMaxY`. The lower limit of the range therefore has to be reduced by the row height, so that the bottom edge of the row stops at `bottom` and not its top edge. Doing this once in `BeginDrag` leaves only two comparisons for each mouse move. Both `Drag` overloads pass their result through the same private helper, `LimitDragY`, so they cannot drift apart.

Take a row that starts at 100, is 40 high and is grabbed at 112, which gives a grab offset of 12. Today a pointer at 20 puts the row at 8, and a pointer at 290 puts it at 278, so its bottom edge lies at 318. With a range from 30 to 300, the stored limits become 30 and 260. The pointer at 20 now gives 30, and the pointer at 290 gives 260, which places the bottom edge exactly at 300. A pointer at 150 gives 138 both before and after, because 138 lies within the limits.

The start position needs care. If a row begins at 10 and the range begins at 30, a plain clamp would move it to 30 on the first mouse move, even if the pointer has not moved vertically. The drag would then look like a real move, although the user only clicked. I avoid this by widening the limits so that they always include `oldY`: the minimum is the smaller of `top` and `oldY`, and the maximum is the larger of `bottom` minus the height and `oldY`. Such a row can still be dragged into the range, but it cannot go further out than where it began.

The same rule settles a range that is too small for the row. With a start at 0, a height of 40 and a range from 0 to 30, the reduced lower limit would be -10, which is below the minimum of 0. Because the maximum is at least `oldY`, it becomes 0, and the row simply stays where it is. The minimum can never exceed the maximum, since `oldY` lies between them, so the order of the two checks in `LimitDragY` does not matter and no exception is needed for odd arguments.

The existing `BeginDrag` sets the limits to `int.MinValue` and `int.MaxValue`. No `int` lies outside those, so an unlimited drag gets exactly the positions it gets today. The reset also matters when the same row is dragged twice, first with a range and then without one, because the old limits would otherwise still apply. The new overload calls the existing one first and sets its limits afterwards, so the start position and the grab offset are recorded in only one place.

The range has to be given in the same coordinates as the pointer, because `draggingRect.Y` is compared directly with both. I state this in the documentation of the new overload, since a caller with a scrolled view could otherwise mix up the two systems. The comment at the top of the file describes the order of a drag, so it gets a sentence about the optional range.

A test should pin down the positions 30, 260 and 138 from the example, through both `Drag` overloads. It should also cover a row that starts outside the range and is released without moving, for which `EndDrag` must report no move. The last case is a limited drag followed by an unlimited one on the same object, where the second must again reach a Y of 8 for a pointer at 20.

@@ -3,7 +3,8 @@
  * Row height comes from the ZeichenObjekt, and the row width comes from the static Width shared by
  * every row. A drag runs in order: BeginDrag records the start position and where the pointer
  * grabbed the row, Drag moves the row with the pointer, DrawDragDrop paints it at its dragged
- * position, and EndDrag ends the drag and reports whether the row moved.
+ * position, and EndDrag ends the drag and reports whether the row moved. BeginDrag optionally takes
+ * a vertical range, and Drag then keeps the row inside it however far the pointer goes.
  */
 namespace PPS.Planung.Kapazitätsplanung.LeitstandEinzelfertigung.Controls
 {
@@ -26,6 +27,11 @@
         private System.Drawing.Point dragPoint = new System.Drawing.Point(0, 0);
         private int oldY = 0;
         private bool isDragging = false;
+        /// <summary>
+        /// Smallest and largest Y that the top edge of the row may take during the current drag.
+        /// </summary>
+        private int dragMinY = int.MinValue;
+        private int dragMaxY = int.MaxValue;
 
         internal ÜbersichtObjekt(string bezeichnung, string kommentar, System.Drawing.Font font1, System.Drawing.Font font2, System.Drawing.SolidBrush fontBrush, ZeichenObjekt zeichenObjekt)
         {
@@ -102,7 +108,7 @@
                 // Subtracting the grab offset keeps the row from jumping. If the row starts at 100
                 // and is grabbed at 112, the offset is 12, so a pointer at 150 puts the row at
                 // 138.
-                draggingRect.Y = pt.Y - dragPoint.Y;
+                draggingRect.Y = LimitDragY(pt.Y - dragPoint.Y);
             }
         }
 
@@ -110,7 +116,7 @@
         {
             if (isDragging == true)
             {
-                draggingRect.Y = y - dragPoint.Y;
+                draggingRect.Y = LimitDragY(y - dragPoint.Y);
             }
         }
 
@@ -121,7 +127,43 @@
             oldY = draggingRect.Y;
             // Turns dragPoint.Y from the pointer Y into the grab offset within the row.
             dragPoint.Y = pt.Y - draggingRect.Y;
+            // Without a range the row moves freely, and limits of an earlier drag must not remain.
+            dragMinY = int.MinValue;
+            dragMaxY = int.MaxValue;
             isDragging = true;
+        }
+
+        /// <summary>
+        /// Begins a drag during which the whole row stays between top and bottom.
+        /// </summary>
+        /// <param name="pt">Pointer position at which the row is grabbed.</param>
+        /// <param name="top">
+        /// Smallest Y for the top edge of the row, in the same coordinates as pt.
+        /// </param>
+        /// <param name="bottom">
+        /// Largest Y for the bottom edge of the row, in the same coordinates as pt.
+        /// </param>
+        public void BeginDrag(System.Drawing.Point pt, int top, int bottom)
+        {
+            BeginDrag(pt);
+
+            // The limits apply to the top edge, so the row height is taken off the bottom. For
+            // example, a row of height 40 in the range 30 to 300 can move between 30 and 260.
+            // The start position always stays allowed. A row that begins outside the range
+            // therefore does not jump when it is grabbed, and dragMinY never exceeds dragMaxY,
+            // even if the range is smaller than the row.
+            dragMinY = System.Math.Min(top, oldY);
+            dragMaxY = System.Math.Max(bottom - draggingRect.Height, oldY);
+        }
+
+        /// <summary>
+        /// Returns y, or the nearest allowed position if y lies outside the limits of the drag.
+        /// </summary>
+        private int LimitDragY(int y)
+        {
+            if (y < dragMinY) return dragMinY;
+            if (y > dragMaxY) return dragMaxY;
+            return y;
         }
 
         public bool EndDrag()
